A settings object held for the life of a program goes on giving the values it first read, even after another program on the machine has changed the same settings. A long-running program then works on stale values until it is restarted. Let a program take in what is in the file now, on request, and learn which settings were added, changed or removed so it can react only to those. Doing this in the middle of a bulk update must not lose the changes still waiting to be saved. A file that cannot be read must never empty the settings already held, including when a counter is allocated.

The settings live in a dictionary that Load fills from the file. Load is private, and the one place where I see it run again on a live object is AllocateCounter, which reads the file before it takes the next number. A program that wants fresh values has no direct way to ask for them. The common settings are kept in one instance for the whole application, so that instance probably lives as long as the process does, and its values age with it.

The simplest step would be to make Load public, but it is not fit for that. It calls _values.Clear() first, and only then checks the file and parses it. If LoadXml throws on a damaged file, the dictionary is already empty and the exception leaves it so. At start-up that matters little, since there is nothing to lose. On an object in use, every later read would fall back to its default, and the next save would probably write the nearly empty set over the file.

So I split the reading from the replacing. A new ReadFile builds a separate dictionary, and Load touches _values only once that has succeeded. I copy the entries into _values and do not swap in the new dictionary, because _values is also the object that is locked on; replacing it would let two threads hold different locks. AllocateCounter gains from the same order: with a damaged file it still throws, but the values in memory survive.

The public method is Reload. It returns the keys that differ and not just true or false, because a caller that has built something from one setting needs to know whether that setting moved. The HTTP code reading ProxyUrl is a good example: a change to some unrelated counter should not make anyone rebuild a connection. I considered comparing the file's write time to skip needless reads, but that depends on clock resolution and on what replacing a file does to its times. Comparing the values is exact, and a file of key/value pairs should be cheap to read.

Suppose memory holds ProxyUrl = "a" and Count = "3", and another program leaves a file with ProxyUrl = "b" and Lang = "fr". Today GetStringValue("ProxyUrl") still gives "a" unless something happens to run Load. After Reload it gives "b", and the returned list holds ProxyUrl, Lang and Count: one changed, one added, one removed. A second call with the file untouched returns an empty list. If the file holds only "<settings>", the present Load throws with nothing left in _values, whereas the new one throws with "a" and "3" still there.

Inside BulkUpdate the dictionary holds changes that are not yet in the file, and reading the file would throw them away. Reload therefore returns an empty list without reading when _bulkDepth is above zero. Since the lock is re-entrant, only the thread running the bulk update can arrive there; any other waits for the lock and reloads afterwards. I prefer this to an exception, because a helper called from the delegate may reload in all innocence. The comment on BulkUpdate says so. AllocateCounter keeps calling Load whatever the depth; how a counter should behave in the middle of a bulk update is a separate question, and I leave it alone.

A missing file keeps its present meaning: no settings. Reload then empties the object and lists every key it held, which matches what a newly made object would contain. This also does not merge two programs writing at the same time; it only lets one see what the other has written. Callers that never use Reload get the same values as before, except after AllocateCounter has thrown on a damaged file, when the earlier values are still there.

Tests should use two objects on one folder. One writes, the other reloads, and the list is checked for an added, a changed and a removed key, then for being empty on the second call. Another test writes broken XML, expects both Reload and AllocateCounter to throw, and checks that the earlier values still read back. A last one sets a value inside BulkUpdate, calls Reload there, and checks that the value reaches the file.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Settings kept as key/value pairs in a file of a folder (settings.xml unless another is named). Each change is saved
-	/// at once; BulkUpdate saves once after several changes.
+	/// at once; BulkUpdate saves once after several changes. Reload takes in what another program has written since.
 	/// </summary>
 	public class UbiApplicationSettings
 	{
@@ -28,13 +28,23 @@
 
 		private void Load()
 		{
+			// Read whole before _values is touched: a file that cannot be read leaves the settings as they were.
+			Dictionary<string, string> read = ReadFile();
 			_values.Clear();
+			foreach (KeyValuePair<string, string> pair in read)
+				_values[pair.Key] = pair.Value;
+		}
+
+		private Dictionary<string, string> ReadFile()
+		{
+			Dictionary<string, string> read = new Dictionary<string, string>();
 			if (!File.Exists(_path))
-				return;
+				return read;
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(File.ReadAllText(_path));
 			foreach (XmlElement elt in doc.DocumentElement.SelectNodes("setting"))
-				_values[elt.GetAttribute("key")] = elt.GetAttribute("value");
+				read[elt.GetAttribute("key")] = elt.GetAttribute("value");
+			return read;
 		}
 
 		private void Save()
@@ -174,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Runs the changes, then saves once.
+		/// Runs the changes, then saves once. Reload does nothing meanwhile.
 		/// </summary>
 		public void BulkUpdate(UpdateDelegate updateDelegate)
 		{
@@ -206,5 +216,28 @@
 				return next;
 			}
 		}
+
+		/// <summary>
+		/// Reads the file again and gives the keys whose value was added, changed or removed (an empty list when nothing
+		/// differs). Inside BulkUpdate it reads nothing: the changes not saved yet would be lost.
+		/// </summary>
+		public List<string> Reload()
+		{
+			List<string> changed = new List<string>();
+			lock (_values)
+			{
+				if (_bulkDepth > 0)
+					return changed;
+				Dictionary<string, string> before = new Dictionary<string, string>(_values);
+				Load();
+				foreach (KeyValuePair<string, string> pair in _values)
+					if (!before.TryGetValue(pair.Key, out string val) || val != pair.Value)
+						changed.Add(pair.Key);
+				foreach (string key in before.Keys)
+					if (!_values.ContainsKey(key))
+						changed.Add(key);
+			}
+			return changed;
+		}
 	}
 }
